When table rows are loaded with delayed parsing, Tab_SYHYuanBaoInvest can return different values than it does with immediate parsing. A column set on a freshly loaded row is silently replaced by the table value at the first read, and loading a second row into an object that has already been read changes the ID but leaves the other seven columns from the old row. Both modes should agree: a value written after loading stays, and a new load replaces everything. Setting columns on an object that was never loaded must keep working. A malformed row may now raise its parse error on the first write instead of the first read.

The class holds one table row as eight integers, and Load has two ways of filling them. With DataProvider.IsDelayLoad off, it splits the row and parses every column at once. With it on, it stores the raw text, parses only the ID and returns, leaving columns 1 to 7 for Init. That is a sound saving, but it should only change when the work happens, never what a reader gets. At present it changes the results in two situations.

The first is a write that comes before the first read. Each setter only assigns its field and leaves mIsInit alone. The next getter finds mIsInit false and runs Init, which assigns all seven fields from the stored text, including the one just written. The comment on mIsInit already admits this, so it is a known trap rather than a surprise, but a documented trap still loses data without any error.

Take the row "12\t5\t1\t300\t-1\t20\t0\t7" in delayed mode. Load gives ID 12 and keeps the text. If a caller then sets MoneyNum to 500 and reads it back, the getter runs Init, column 3 is parsed and the caller gets 300. The same sequence in immediate mode gives 500, because mIsInit is already true and the getter never reaches Init.

The second situation is a repeated Load. The delayed branch returns without touching mIsInit, so if the object has already been read, the flag is still true from the previous row. Suppose the row above has been read, and then "13\t6\t1\t800\t-1\t40\t0\t9" is loaded into the same object. The ID becomes 13, but LevelLimit still answers 20, because the getter sees a finished object and never looks at the new text. Immediate mode gives 40.

Both faults come from the same place: mIsInit is meant to say whether the fields match the stored row, and two operations break that meaning. I want the flag to be reliable, so a setter has to settle any waiting row before it stores its value, and a delayed Load has to declare the previous parse out of date.

For the setters I considered simply marking the object as initialised on write. That would protect the written column but leave the other six at whatever they held before, normally zero, since nothing would ever parse the row. Remembering which columns were written and skipping them in Init would work, but it needs seven more pieces of state and a condition on each assignment. Parsing first and then assigning is the simplest order that gives immediate-mode results, and it mirrors what the getters already do.

The setters cannot copy the getter condition exactly, though. On an object that has never been loaded, the stored text is empty, and splitting it yields a single empty field, so Init fails as soon as it reaches index 1. Today a setter on such an object succeeds. If it only checked mIsInit, it would start throwing. So the setters ask a narrower question through HasPendingRow: is the object unparsed, and is there any text to parse? With no text, the setter assigns as before.

I use string.IsNullOrEmpty there rather than a length check because the delayed branch stores its argument before parsing the ID. A null argument makes Load throw, but the field is already null by then, and a later setter should not fail on that account when it does not today.

I leave the getters' condition as it is. Reading a column from an object that was never loaded still goes into Init and still throws, even if that column was set by hand. Making such objects readable is a different decision about what an unloaded object means, and it has no bearing on the disagreement between the two modes.

In Load, the delayed branch clears mIsInit after the ID has been parsed. With the second row from the example, ID becomes 13, the flag goes back to false, and the first read of LevelLimit parses the new text and returns 40. A value written before that second Load is replaced too, which is right: immediate mode also overwrites every field when it loads. I put the reset after the ID parse so that a row whose ID is unreadable does not mark an already parsed object as stale.

The seven column assignments exist twice, once in Load and once in Init, with identical indices. Since the whole aim is that the two modes cannot differ, I also move that mapping into one method, ParseColumns, used by both. The order of the assignments stays the same, so a bad field fails at the same column as before. The remark about needing eight fields and numeric text belongs with that mapping, as it applies equally to both modes. Setting mIsInit stays with the two callers, after the parse has succeeded.

One visible consequence is the timing of errors. If a delayed row has a valid ID but a broken later column, a setter used as the first access now raises the parse error, where previously the write passed and the first read raised it. The row is equally unusable in both cases, and Init still leaves the flag unset and the text in place when parsing fails, so a later access fails again instead of returning half a row. After the first successful parse, a setter costs only the flag check.

The callers I know of take these rows from the shared data instance and read columns such as MoneyNum, StrDic and LevelLimit for display and level checks. For a row loaded once and only read, the values are identical to today's. Whether any code writes to these objects or loads into the same one twice still has to be checked, but the public setters and Load permit both, and the names and types stay as they are.

A test should run the same sequences with DataProvider.IsDelayLoad on and off and compare all eight values. The useful ones are load, write MoneyNum, then read it with expected 500 alongside an untouched LevelLimit of 20; load, read, load the second row, then expect 13 and 40; and load, write, load again, where the written value must be gone. It should do the write case for each of the seven columns, since each has its own setter. Two more checks fix the boundaries: setting a column on a new, unloaded object does not throw, and a delayed row with a non-numeric column 5 raises its error on the first write.

@@ -1,8 +1,9 @@
 /*
  * Parses one tab-separated row into eight integer fields, either at once or on first use. Load
  * always reads column 0 into the ID. With DataProvider.IsDelayLoad set, Load keeps the raw row and
- * returns; otherwise it parses columns 1 to 7 immediately. Every other getter runs Init on first
- * access, which parses the kept row and then empties it, so Load must run before those getters.
+ * returns; otherwise it parses columns 1 to 7 immediately. The first getter or setter used after
+ * that, other than the ID, runs Init, which parses the kept row and then empties it. Load must run
+ * before those getters; the setters also work on an object that was never loaded.
  */
 using UnityEngine;
 
@@ -19,8 +20,8 @@
 		private int m_ExtraReward;
 		private int m_ShowItem;
 		/// <summary>
-		/// True once columns 1 to 7 are parsed. Setters do not set it, so in delayed mode a value
-		/// written through a setter before the first getter call is overwritten by Init.
+		/// True once columns 1 to 7 are parsed. Load clears it when it keeps a new row for later.
+		/// Setters parse a kept row before storing their value, so Init cannot overwrite it.
 		/// </summary>
 		private bool mIsInit;
 		
@@ -31,7 +32,12 @@
 		}
 		public int StrDic
 		{
-			set { m_StrDic = value; }
+			set {
+				if(HasPendingRow()) {
+					Init();
+				}
+				m_StrDic = value;
+			}
 			get { 
 				if(!mIsInit) {
 					Init();
@@ -41,7 +47,12 @@
 		}
 		public int MoneyType
 		{
-			set { m_MoneyType = value; }
+			set {
+				if(HasPendingRow()) {
+					Init();
+				}
+				m_MoneyType = value;
+			}
 			get { 
 				if(!mIsInit) {
 					Init();
@@ -51,7 +62,12 @@
 		}
 		public int MoneyNum
 		{
-			set { m_MoneyNum = value; }
+			set {
+				if(HasPendingRow()) {
+					Init();
+				}
+				m_MoneyNum = value;
+			}
 			get { 
 				if(!mIsInit) {
 					Init();
@@ -61,7 +77,12 @@
 		}
 		public int Dic
 		{
-			set { m_Dic = value; }
+			set {
+				if(HasPendingRow()) {
+					Init();
+				}
+				m_Dic = value;
+			}
 			get { 
 				if(!mIsInit) {
 					Init();
@@ -71,7 +92,12 @@
 		}
 		public int LevelLimit
 		{
-			set { m_LevelLimit = value; }
+			set {
+				if(HasPendingRow()) {
+					Init();
+				}
+				m_LevelLimit = value;
+			}
 			get { 
 				if(!mIsInit) {
 					Init();
@@ -81,7 +107,12 @@
 		}
 		public int ExtraReward
 		{
-			set { m_ExtraReward = value; }
+			set {
+				if(HasPendingRow()) {
+					Init();
+				}
+				m_ExtraReward = value;
+			}
 			get { 
 				if(!mIsInit) {
 					Init();
@@ -91,7 +122,12 @@
 		}
 		public int ShowItem
 		{
-			set { m_ShowItem = value; }
+			set {
+				if(HasPendingRow()) {
+					Init();
+				}
+				m_ShowItem = value;
+			}
 			get { 
 				if(!mIsInit) {
 					Init();
@@ -108,12 +144,35 @@
 				// Only the text before the first tab is parsed, so "12\t5\t..." gives ID 12. A row
 				// without a tab makes IndexOf return -1, and then Substring throws.
 				m_ID =int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				// The object may already hold the columns of an earlier row; they are stale now.
+				mIsInit = false;
 				return;
 			}
-			// Fields are read by position, so the row needs at least eight of them; int.Parse
-			// throws on an empty or non-numeric field.
 			var temp = dataRow.Split('\t');
 			m_ID =int.Parse(temp[0]);
+			ParseColumns(temp);
+			mIsInit = true;
+		}
+		public int GetId()
+		{
+			return ID;
+		}
+		
+		/// <summary>
+		/// True while a kept row still waits to be parsed. False on an object that was never loaded,
+		/// so its setters store their value without running Init on an empty row.
+		/// </summary>
+		private bool HasPendingRow()
+		{
+			return !mIsInit && !string.IsNullOrEmpty(this.dataRow);
+		}
+		
+		/// <summary>
+		/// Reads columns 1 to 7 by position, so the row needs at least eight fields; int.Parse
+		/// throws on an empty or non-numeric field.
+		/// </summary>
+		private void ParseColumns(string[] temp)
+		{
 			m_StrDic =int.Parse(temp[1]);
 			m_MoneyType =int.Parse(temp[2]);
 			m_MoneyNum =int.Parse(temp[3]);
@@ -121,23 +180,11 @@
 			m_LevelLimit =int.Parse(temp[5]);
 			m_ExtraReward =int.Parse(temp[6]);
 			m_ShowItem =int.Parse(temp[7]);
-			mIsInit = true;
-		}
-		public int GetId()
-		{
-			return ID;
 		}
 		
 		private void Init()
 		{
-			var temp = this.dataRow.Split('\t');
-			m_StrDic =int.Parse(temp[1]);
-			m_MoneyType =int.Parse(temp[2]);
-			m_MoneyNum =int.Parse(temp[3]);
-			m_Dic =int.Parse(temp[4]);
-			m_LevelLimit =int.Parse(temp[5]);
-			m_ExtraReward =int.Parse(temp[6]);
-			m_ShowItem =int.Parse(temp[7]);
+			ParseColumns(this.dataRow.Split('\t'));
 			mIsInit = true;
 			this.dataRow = string.Empty;
 		}
